The autothrottle can only be switched on or off, and its target DPM only changed, through the serialized inspector fields. While the aircraft is running there is no way to engage or disengage it from the keyboard. While it is engaged, W and S are silently ignored, so the pilot has no way to take the thrust back by hand. Engaging and disengaging should be possible at runtime. Manual thrust input should disconnect an engaged autothrottle. The target should be adjustable within sensible bounds, and other scripts should be able to query and drive all of this.

Each frame, `ControlPowerDPM` picks one of two paths based on the private serialized flag `autothrottleGlobal`. If the flag is set, `AutothrottleDPMControl` runs. Otherwise `ManualPowerDPMControl` reads W and S. Then the averaged N1 value goes to the sound system. Nothing in the class ever writes `autothrottleGlobal` or `autothrottleGlobalTargetDPM`. Both values are fixed by whatever the inspector held when the scene loaded. The flag is private, and the aircraft object only keeps a reference to the component, so the flag is probably not touched from outside either.

This has two practical effects. The autothrottle mode is effectively decided at design time. And when the flag starts out true, the pilot's W and S keys do nothing, because `ManualPowerDPMControl` is never called on that path. Take an engaged autothrottle and a user holding S to pull thrust back. Today nothing happens: the else branch is never reached and the targets keep following `autothrottleGlobalTargetDPM`. For an aircraft that is the wrong behaviour. Manual thrust input should win and disconnect the automation.

I want three things. First, a toggle key that engages and disengages the autothrottle while the game runs. Second, a pair of keys that move the autothrottle target up and down at a fixed rate per second, clamped to a configurable range. Third, an instinctive disconnect: holding W or S while the autothrottle is engaged switches it off, so the manual path takes over in the same frame. The key bindings, the target rate and the range become serialized fields next to the two existing autothrottle fields. That keeps them tunable in the inspector in the same way.

All of this input handling goes into one method called at the top of `ControlPowerDPM`, before the branch on `autothrottleGlobal`. Order matters here. If the disconnect clears the flag first, the branch that follows already sees the autothrottle as off and calls `ManualPowerDPMControl` in that same frame. The S press in the example above then both disconnects and lowers the targets by `GetDeltaDPM() * Time.deltaTime` immediately, with no frame where the key is swallowed. It also keeps `Update` unchanged: its comment about ordering (target first, then fans, then `UpdateDPM`) stays true, because target selection is still part of "move the target DPM first".

I considered putting the key handling into `AutothrottleDPMControl` and `ManualPowerDPMControl` themselves. That splits one concern across two methods that run mutually exclusively, which makes the toggle awkward. Whichever method runs would have to handle both directions. A single pre-step that owns the flag is simpler and easier to reason about.

The toggle and the manual keys can collide. If W is held and the toggle key is pressed in the same frame, a naive ordering would engage and then immediately disengage, logging both. Instead, I treat manual input as taking priority. While W or S is held, an engaged autothrottle is disengaged and the toggle key is ignored. The toggle only acts when neither manual key is down. It uses `Input.GetKeyDown`, so holding it does not flip the mode every frame. The existing comment in `ManualPowerDPMControl` about W winning over S stays accurate. I extend it to say the method only runs with the autothrottle off and that W or S also disconnects it.

Target selection works whether or not the autothrottle is engaged, like preselecting a value on a panel. Holding the up key adds `autothrottleTargetRateDPM * Time.deltaTime`. Holding the down key subtracts it. Up is checked first, matching the W-before-S convention already in the file. The result goes through a single setter that clamps to the configured range.

Here is an example with the defaults I pick: rate 12000 DPM per second, range 0 to 360000, starting from the existing 324000. At 60 frames per second, each frame of holding up adds 200. After three seconds the target reaches 360000 and stays there. Today the same keys do nothing and the target stays at 324000 for the whole session.

Target changes take effect at once while engaged. This is because `AnyEngineBeyondAutothrottleTolerance` already writes `autothrottleGlobalTargetDPM` into every engine whose `GetAutoThrottleAllowed` is true, at the start of every autothrottle frame. I do not need to touch the tolerance logic or `AutoThrottleEngine`. Engines that are not allowed to be autothrottled keep their own targets, as they do now.

Disengaging sets the flag to false and calls `RelaxDPMDriver` on both engines, the same call the manual path makes when no key is held. The engines keep whatever target they currently hold. Manual control then continues from there instead of jumping. `RelaxDPMDriver` is empty at the moment, but routing through it means any future relaxation behaviour applies on disconnect as well. Engaging only sets the flag and logs the active target. The existing per-frame autothrottle logic then pulls allowed engines towards it. I deliberately do not capture the current DPM as the new target on engage. The preselected target is the value the user just chose, and overwriting it would make the target keys pointless.

For the clamp, I write a small helper. It uses `Mathf.Clamp` with the upper bound taken as `Mathf.Max(min, max)`, so a misconfigured inspector where max is below min still yields a defined value instead of Clamp's inverted-range behaviour. The configured starting target is also run through this clamp once in `Awake`, so a hand-typed inspector value outside the range cannot leak into the first autothrottle frame. I add a comment line inside `Awake` explaining the clamp.

Other scripts, such as a cockpit panel or the aircraft object that already holds an `AircraftEngines` reference, should be able to read and drive this state without reaching into serialized fields. I add four public methods. `IsAutothrottleEngaged` and `SetAutothrottleEngaged` cover the mode; the setter ignores a request that matches the current state, so it does not log spurious engage or disengage messages. `GetAutothrottleTargetDPM` and `SetAutothrottleTargetDPM` cover the target; the setter goes through the same clamp. The field names stay as they are, so existing scene and prefab serialization of `autothrottleGlobal` and `autothrottleGlobalTargetDPM` keeps loading. Scenes that start with the flag true still start engaged.

Some behaviour is deliberately left alone. The log texts inside `AutoThrottleEngine` and the way it relaxes both engines in its maintain branch belong to the control law, not to engaging it. The per-frame rate math in `AddEngineDPM` stays as it is too. The manual keys keep their behaviour whenever the autothrottle is off.

A test, most naturally a play-mode one with simulated input, should pin down these cases. Holding S with the autothrottle engaged clears the flag and lowers both targets in that same frame. Pressing the toggle while W is held leaves the autothrottle off. A single toggle press flips the state exactly once. Holding the up key past the maximum leaves `GetAutothrottleTargetDPM` at exactly the maximum. `SetAutothrottleTargetDPM(-5)` with the default minimum of 0 returns 0 from the getter. And `SetAutothrottleEngaged(true)` twice in a row leaves the state engaged without a second engage log.

@@ -10,6 +10,14 @@
     [SerializeField] private bool autothrottleGlobal = false;
     [SerializeField] float autothrottleGlobalTargetDPM = 324000f;
 
+    // cockpit-style autothrottle controls, usable while the simulation runs
+    [SerializeField] KeyCode autothrottleToggleKey = KeyCode.T;
+    [SerializeField] KeyCode autothrottleTargetUpKey = KeyCode.UpArrow;
+    [SerializeField] KeyCode autothrottleTargetDownKey = KeyCode.DownArrow;
+    [SerializeField] float autothrottleTargetRateDPM = 12000f; // DPM per second while a target key is held
+    [SerializeField] float autothrottleTargetMinDPM = 0f;
+    [SerializeField] float autothrottleTargetMaxDPM = 360000f;
+
     // returns true if any engine DPM is beyond autothrottle tolerance
     bool AnyEngineBeyondAutothrottleTolerance() {
         if (engine_left.GetAutoThrottleAllowed()) engine_left.SetTargetDPM(autothrottleGlobalTargetDPM);
@@ -25,6 +33,9 @@
     void Awake() {
         engine_left.AttachFanBone(fan_Left_transform);
         engine_right.AttachFanBone(fan_Right_transform);
+
+        // the configured target is brought into range before the first autothrottle frame
+        autothrottleGlobalTargetDPM = ClampAutothrottleTarget(autothrottleGlobalTargetDPM);
     }
 
     void Start() {
@@ -54,11 +65,51 @@
 
     void ControlPowerDPM()
         {
+            // engage/disengage and target selection run first, so a manual disconnect
+            // hands control to ManualPowerDPMControl in the same frame
+            HandleAutothrottleInput();
+
             if(autothrottleGlobal) AutothrottleDPMControl();
             else ManualPowerDPMControl();
 
             // feed average N1 percentage to engine audio source controller script
             _engineSoundSystem.UpdateEnginesPitch( ( engine_left.GetN1Perc01() + engine_right.GetN1Perc01() ) / 2f );
+        }
+
+    void HandleAutothrottleInput()
+        {
+            // Manual thrust input takes priority: holding W or S while the autothrottle is engaged
+            // disconnects it, and the toggle key is ignored for as long as either key is held.
+            bool manualInput = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S);
+            if (manualInput)
+                {
+                    if (autothrottleGlobal) DisengageAutothrottle("manual thrust input");
+                }
+            else if (Input.GetKeyDown(autothrottleToggleKey))
+                {
+                    if (autothrottleGlobal) DisengageAutothrottle("toggle key");
+                    else EngageAutothrottle();
+                }
+
+            // the target can be preselected whether or not the autothrottle is engaged
+            if (Input.GetKey(autothrottleTargetUpKey))
+                SetAutothrottleTargetDPM(autothrottleGlobalTargetDPM + autothrottleTargetRateDPM * Time.deltaTime);
+            else if (Input.GetKey(autothrottleTargetDownKey))
+                SetAutothrottleTargetDPM(autothrottleGlobalTargetDPM - autothrottleTargetRateDPM * Time.deltaTime);
+        }
+
+    void EngageAutothrottle()
+        {
+            autothrottleGlobal = true;
+            Debug.Log($"Autothrottle engaged, target DPM: {autothrottleGlobalTargetDPM}");
+        }
+
+    void DisengageAutothrottle(string reason)
+        {
+            autothrottleGlobal = false;
+            // engines keep the target they currently hold; manual control continues from there
+            RelaxDPMDriver(engine_left); RelaxDPMDriver(engine_right);
+            Debug.Log($"Autothrottle disengaged ({reason})");
         }
 
     void AutothrottleDPMControl()
@@ -103,7 +154,8 @@
 
     void ManualPowerDPMControl()
         {
-            // W is checked first, so holding W and S together raises DPM.
+            // Only runs while the autothrottle is off; holding W or S also disconnects an engaged
+            // autothrottle. W is checked first, so holding W and S together raises DPM.
             if (Input.GetKey(KeyCode.W))
                 {
                     AddEngineDPM(engine_left.GetDeltaDPM(), engine_left);
@@ -137,4 +189,30 @@
             engine_left.RotateFanBone();
             engine_right.RotateFanBone();
         }
+
+    public bool IsAutothrottleEngaged() { return autothrottleGlobal; }
+
+    public void SetAutothrottleEngaged(bool engaged)
+        {
+            if (engaged == autothrottleGlobal) return;
+            if (engaged) EngageAutothrottle();
+            else DisengageAutothrottle("external request");
+        }
+
+    public float GetAutothrottleTargetDPM() { return autothrottleGlobalTargetDPM; }
+
+    /// <summary>
+    /// Sets the autothrottle target, clamped to the configured min/max range. While engaged, the
+    /// new value reaches every engine that allows autothrottle on the next frame.
+    /// </summary>
+    public void SetAutothrottleTargetDPM(float targetDPM)
+        {
+            autothrottleGlobalTargetDPM = ClampAutothrottleTarget(targetDPM);
+        }
+
+    float ClampAutothrottleTarget(float targetDPM)
+        {
+            // a max below min collapses the range to min instead of inverting it
+            return Mathf.Clamp(targetDPM, autothrottleTargetMinDPM, Mathf.Max(autothrottleTargetMinDPM, autothrottleTargetMaxDPM));
+        }
 }
